A context created without an id is meant for building a new object, yet every attribute set on it before it receives an id is sent to object 0 and never reaches the object it later stands for. Values set early should stay with the instance, read back as set, and arrive on the object when the id is first assigned, in the order they were last set. Later id changes must still only retarget. Contexts constructed with an id, and reads of attributes nobody has set, should behave as they do today.

The parameterless constructor is documented as the one to use when creating a new object, and its body is empty. The id field is an Int32, so until something assigns Id it is 0. Every attribute property passes that field straight to HelperFunctions, for reads and writes alike. Nothing in this path distinguishes an instance that has no object yet from one that deliberately points at an object.

The consequence shows as soon as someone fills in a context before its id is known. The write goes out addressed to object 0. When Id is assigned afterwards, the setter only replaces the field, and its own comment says that no attribute is copied across. The values were therefore sent to the wrong target, and the intended object never hears of them. The caller gets no hint of this from the property itself.

Take Struct set to "point" and Structsize set to 8 on a fresh instance, after which Id becomes 42. Under the present lines the calls are SetString(0, "STRUCT", "point") and SetInt(0, "STRUCTSIZE", 8), and assigning 42 makes no call at all. Reading Struct then asks object 42, which was never given "point". With the new lines, neither setter reaches HelperFunctions. Assigning 42 issues the same two calls in the same order, but addressed to 42.

The remedy I want is for the instance to hold its values until it has somewhere to put them. A private list of name and value pairs does that, and its presence doubles as the state. The parameterless constructor creates it, the first Id assignment empties it into the object and drops it, and a null list means that the instance talks to its object directly. No separate flag can then fall out of step with the data.

Testing for id 0 instead would be shorter, but it would alter the meaning of passing 0 to the constructor that takes an id. Whether 0 is ever a legitimate target is probably a matter for the native side, and I have no reason to settle it here. Tying the state to how the instance was made leaves that constructor alone: no list is created there, so its assignment to Id retargets just as it does now. An explicit assignment of 0 to a waiting instance also counts as an assignment.

I also consider refusing writes until an id exists. That would make the mistake visible, but it would turn code that runs today into code that throws, and it would contradict the stated purpose of the parameterless constructor. Copying attributes on every Id change is wrong in the other direction, because it would overwrite whatever the newly targeted object already has. Only the first assignment on an instance made without an id should carry anything over.

Reads need the same care as writes. If Userdata is set to "abc" on a waiting instance, the getter has to return "abc", so it looks among the held values first. If the attribute has not been set, the read falls through to HelperFunctions with the current id, which is exactly the call made today. I prefer that to inventing a default such as an empty string or zero, since I would be guessing at what the existing helper returns.

Null deserves attention because the text setters pass whatever they are given. The lookup therefore reports whether an entry exists separately from its value. A Userdata explicitly set to null reads back as null while it waits, and the same null is handed to SetString when the object arrives. If null stood for "not set", the getter would quietly go to object 0 and the assignment would be lost again.

Order matters enough to preserve. One attribute may give meaning to another on the receiving side, so I replay the values in the sequence in which the caller set them, which rules out relying on the enumeration order of a dictionary. When an attribute is set twice, the earlier entry is removed and the new one goes to the end. Setting Userdata to "a", then Struct to "point", then Userdata to "b" leads to Struct followed by Userdata with "b", and "a" is never sent.

The list carries both kinds of attribute as objects. Structsize, Definedinfile and Definedinrow are integers and the others are text, and each attribute name is always used with one kind. The transfer can therefore choose SetInt for an Int32 value and SetString for the rest, null included, and the casts in the getters are safe. Two lists would express the types more strictly, but they would lose the relative order between, say, Struct and Structsize.

Type needs nothing special. Its setter already turns the enum member into its name, and its getter matches the stored text against the member names. Once both go through the same helpers as the other properties, a waiting instance holds the name and the getter finds the member from it. The routing has to cover all eight attributes, because a single property left on the direct path would keep writing to object 0 and make the class harder to reason about than it is now.

The transfer sets the id first, writes every held value, and only then discards the list. Should HelperFunctions throw partway through, which I would still have to check, the values are not forgotten, and another assignment of Id sends the complete set again. After a successful transfer the list is gone, so a later move from 42 to 43 makes no attribute calls, and subsequent setters address 43 directly.

CommandBase and SubCommandBase each expose a public ContextBase array called ContextChild, so the public surface should not move: property names, types and constructor signatures all stay. Id is protected, which means that the first assignment on a waiting instance comes from a derived class. Derived classes that create the object and then assign Id probably need no change. One that never assigns Id would now keep its values locally instead of sending them to object 0, and that is worth checking. The comment on Id also has to describe the first assignment, since its present wording would become false.

Tests should pin down that a context made without an id issues no writes before the assignment, that each of the eight attributes reads back what was set, and that the first assignment delivers them to the new id in last-set order. They should also cover a held null, a repeated setter, a second id change that transfers nothing, and an instance constructed with an id, 0 included, writing immediately. As HelperFunctions is called statically, observing those calls probably requires a live object or a substitute at that level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// </summary>
         private Int32 _id;
 
+        /// <summary>
+        /// Attribute values set before the first Id was assigned, in the order they were last set.
+        /// Null when the instance works directly on its object.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _held;
+
         // ---
         // Get-Set-methods
         // ---
@@ -30,7 +37,7 @@
             // text, or -1 when none matches.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "TYPE");
+                string typeString = ReadString("TYPE");
 
                 foreach (Contexttype type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Contexttype)))
                     if (type.ToString().Equals(typeString))
@@ -42,7 +49,7 @@
             {
                 // Stores the member name, so the text written stays in step with the Contexttype
                 // enum member names.
-                HelperFunctions.SetString(_id, "TYPE", value.ToString());
+                WriteString("TYPE", value.ToString());
             }
         }
         /// <summary>
@@ -51,11 +58,11 @@
         public System.String Struct {
             get
             {
-                return HelperFunctions.GetString(_id, "STRUCT");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "STRUCT", value);
+                return ReadString("STRUCT");
+            }
+            set
+            {
+                WriteString("STRUCT", value);
             }
         }
         /// <summary>
@@ -66,11 +73,11 @@
             // name in ColumnBase.
             get
             {
-                return HelperFunctions.GetInt(_id, "STRUCTSIZE");
-            }
-            set
-            {
-                HelperFunctions.SetInt(_id, "STRUCTSIZE", value);
+                return ReadInt("STRUCTSIZE");
+            }
+            set
+            {
+                WriteInt("STRUCTSIZE", value);
             }
         }
         /// <summary>
@@ -79,11 +86,11 @@
         public System.String Constructorparameter {
             get
             {
-                return HelperFunctions.GetString(_id, "CONSTRUCTORPARAMETER");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "CONSTRUCTORPARAMETER", value);
+                return ReadString("CONSTRUCTORPARAMETER");
+            }
+            set
+            {
+                WriteString("CONSTRUCTORPARAMETER", value);
             }
         }
         /// <summary>
@@ -92,11 +99,11 @@
         public System.String Destructorparameter {
             get
             {
-                return HelperFunctions.GetString(_id, "DESTRUCTORPARAMETER");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "DESTRUCTORPARAMETER", value);
+                return ReadString("DESTRUCTORPARAMETER");
+            }
+            set
+            {
+                WriteString("DESTRUCTORPARAMETER", value);
             }
         }
         /// <summary>
@@ -107,11 +114,11 @@
         public System.String Userdata {
             get
             {
-                return HelperFunctions.GetString(_id, "USERDATA");
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "USERDATA", value);
+                return ReadString("USERDATA");
+            }
+            set
+            {
+                WriteString("USERDATA", value);
             }
         }
         /// <summary>
@@ -120,11 +127,11 @@
         public Int32 Definedinfile {
             get
             {
-                return HelperFunctions.GetInt(_id, "DEFINEDINFILE");
-            }
-            set
-            {
-                HelperFunctions.SetInt(_id, "DEFINEDINFILE", value);
+                return ReadInt("DEFINEDINFILE");
+            }
+            set
+            {
+                WriteInt("DEFINEDINFILE", value);
             }
         }
         /// <summary>
@@ -133,16 +140,17 @@
         public Int32 Definedinrow {
             get
             {
-                return HelperFunctions.GetInt(_id, "DEFINEDINROW");
-            }
-            set
-            {
-                HelperFunctions.SetInt(_id, "DEFINEDINROW", value);
-            }
-        }
-
-        /// <summary>
-        /// Changing Id only retargets the wrapper; no attribute gets copied across.
+                return ReadInt("DEFINEDINROW");
+            }
+            set
+            {
+                WriteInt("DEFINEDINROW", value);
+            }
+        }
+
+        /// <summary>
+        /// The first Id assigned to an instance made without one receives the attributes set so far.
+        /// After that, changing Id only retargets the wrapper; no attribute gets copied across.
         /// </summary>
         protected Int32 Id {
             get
@@ -152,15 +160,93 @@
             set
             {
                 _id = value;
-            }
+                WriteHeldValues();
+            }
+        }
+
+        // ---
+        // Attribute access
+        // ---
+        private string ReadString(string name)
+        {
+            object value;
+            if (FindHeldValue(name, out value))
+                return (string)value;
+
+            return HelperFunctions.GetString(_id, name);
+        }
+
+        private Int32 ReadInt(string name)
+        {
+            object value;
+            if (FindHeldValue(name, out value))
+                return (Int32)value;
+
+            return HelperFunctions.GetInt(_id, name);
+        }
+
+        private void WriteString(string name, string value)
+        {
+            if (_held != null)
+                HoldValue(name, value);
+            else
+                HelperFunctions.SetString(_id, name, value);
+        }
+
+        private void WriteInt(string name, Int32 value)
+        {
+            if (_held != null)
+                HoldValue(name, value);
+            else
+                HelperFunctions.SetInt(_id, name, value);
+        }
+
+        private bool FindHeldValue(string name, out object value)
+        {
+            value = null;
+            if (_held == null)
+                return false;
+
+            // A held null is a value too, so the result tells whether an entry exists.
+            int index = _held.FindIndex(delegate(KeyValuePair<string, object> entry) { return entry.Key == name; });
+            if (index < 0)
+                return false;
+
+            value = _held[index].Value;
+            return true;
+        }
+
+        private void HoldValue(string name, object value)
+        {
+            _held.RemoveAll(delegate(KeyValuePair<string, object> entry) { return entry.Key == name; });
+            _held.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private void WriteHeldValues()
+        {
+            if (_held == null)
+                return;
+
+            foreach (KeyValuePair<string, object> entry in _held)
+            {
+                if (entry.Value is Int32)
+                    HelperFunctions.SetInt(_id, entry.Key, (Int32)entry.Value);
+                else
+                    HelperFunctions.SetString(_id, entry.Key, (string)entry.Value);
+            }
+
+            // Dropped only when every value has been written.
+            _held = null;
         }
 
         /// <summary>
         /// Create a new instance of the ContextBase class without referring
         /// to a model object. Use when you are creating a new object.
+        /// Attributes set before Id is assigned are written to the object at that point.
         /// </summary>
         public ContextBase()
 		{
+            _held = new List<KeyValuePair<string, object>>();
 		}
 		
 		/// <summary>
@@ -169,7 +255,8 @@
 		/// <param name="id">Internal identifier to Ail object.</param>
 		public ContextBase(Int32 id)
 		{
-            // An instance made with the parameterless constructor keeps id 0 until Id is set.
+            // An instance made with the parameterless constructor keeps id 0, and holds its
+            // attribute values, until Id is set. Here the object is known from the start.
             Id = id;
 		}
 
